Range criteria only work when both a minimum and a maximum are set. With no maximum, every entity is filtered out, and with no minimum, filtering fails with a null reference error. Users should be able to filter on "10 or more" or "up to 20" by leaving the other side empty. Ranges with both bounds, and entities that have no value, must behave as they do today.

The range case reads MaxValue, MinValue and the entity's own value as IComparable, rejects a null value, converts the value to the minimum's type when the types differ, then compares against both bounds. Nothing there allows for a missing bound. A null minimum breaks at minValue.GetType(), because the type check dereferences it before any comparison. A null maximum is quieter: the built-in types sort any value after null, so maxComVal is positive and the entity is excluded.

Two examples show it. With min 10, max null and a value of 25, the present code gets 1 from 25.CompareTo(null), so 25 is rejected although it is clearly "10 or more". With min null, max 20 and a value of 15, it throws a NullReferenceException. Under the new rule, 25 passes the first because only the lower bound is tested, and 15 passes the second while 21 still fails. With min 10 and max 20, the value 20 passes and 21 fails, exactly as now.

I treat a null bound as "no limit on that side". The alternative is to have callers supply extreme values such as int.MaxValue, but that needs a suitable extreme for every property type, and strings have no natural maximum. Null is also the one value that has no useful meaning as a bound today. The work-order control and the project search form both construct this applicator, so putting the rule here serves both without either having to change how it does so. Whether their input controls really leave an empty bound as null still has to be checked.

The conversion needs care. Today it always targets the minimum's type, so I keep that whenever a minimum exists and fall back to the maximum's type only when it does not. That way an int value against a lone decimal maximum is still converted before CompareTo, which would otherwise throw on mismatched types. I also keep the maximum comparison first, so a two-sided range whose maximum has a different type from its minimum fails in the same way as before. The comparisons fit better in a small private helper than as more branches inside the switch, and the comment on the range case has to describe open sides and stop saying that the minimum's type always decides.

If both bounds are null there is nothing to compare, so any non-null value passes. A null value keeps failing even then, because the existing rule is that a null value always fails, and I see no reason to make an open range an exception. Tests should pin down each one-sided range at its inclusive edge, the fully open range with a null and a non-null value, the conversion against a lone maximum, and the unchanged 20 and 21 results for 10 to 20.

@@ -65,20 +65,11 @@
                         var maxValue = (IComparable) item.MaxValue;
                         var minValue = (IComparable) item.MinValue;
                         var currentValue = (IComparable) item.PropertyDefinition.GetValue(ent);
-                        // Range bounds are inclusive, and a null value always fails. The value is
-                        // converted to the minimum's type before comparing. For example, with min
-                        // 10 and max 20, the value 20 passes and 21 fails.
-                        if (currentValue == null)
-                        {
+                        // Range bounds are inclusive, a null bound leaves that side open, and a
+                        // null value always fails. For example, with min 10 and max 20, the value
+                        // 20 passes and 21 fails; with min 10 and no max, both pass.
+                        if (currentValue == null || !IsWithinBounds(currentValue, minValue, maxValue))
                            returnValue = false;
-                           break;
-                        }
-                        if (currentValue.GetType() != minValue.GetType())
-                           currentValue = (IComparable) Convert.ChangeType(currentValue, minValue.GetType());
-                        var maxComVal = currentValue.CompareTo(maxValue);
-                        var minComVal = currentValue.CompareTo(minValue);
-
-                        if (maxComVal > 0 || minComVal < 0) returnValue = false;
 
                         break;
                      // Value items need an exact Equals match with the item's value.
@@ -98,6 +89,23 @@
          });
       }
 
+      /// <summary>
+      /// Checks a non-null value against inclusive bounds, where a null bound sets no limit. The
+      /// value is converted to the minimum's type before comparing, or to the maximum's type when
+      /// there is no minimum.
+      /// </summary>
+      private static bool IsWithinBounds(IComparable value, IComparable minValue, IComparable maxValue)
+      {
+         var typeSource = minValue ?? maxValue;
+         if (typeSource == null) return true;
+
+         if (value.GetType() != typeSource.GetType())
+            value = (IComparable) Convert.ChangeType(value, typeSource.GetType());
+
+         if (maxValue != null && value.CompareTo(maxValue) > 0) return false;
+         return minValue == null || value.CompareTo(minValue) >= 0;
+      }
+
       protected virtual void OnCriteriaChanged()
       {
          CriteriaChanged?.Invoke(this, EventArgs.Empty);
